An address range can only answer whether one address lies inside it. Block transfers cover many consecutive addresses, so callers have to work out for themselves whether a block lies wholly inside a range, touches it at all, or which part of it falls inside. Testing just the two ends of a block misses a block that surrounds the range. Let a range answer these questions about another range, and report how many addresses it holds, including for the full 32-bit space. Ranges with start above end must count as holding nothing. Existing results must not change.

Today the only question this class answers about its contents is Contains, which takes one UInt32 and checks it against Start and End, both inclusive. That is right for a single register access. A block access, however, is itself a range of addresses, and the class offers nothing beyond equality for relating one range to another. I know that ICore exposes a CollapsibleRange property of type AddressRange, so the type is part of the core interface, and code that handles blocks probably has to compare them with that range.

The obvious workaround is to call Contains on the first and last address of the block. For the question of whether the block lies wholly inside, that works as long as the block's own bounds are in order. For the question of whether the block touches the range at all, it is wrong. Take a range of 0x100 to 0x1FF and a block of 0x80 to 0x27F. Contains(0x80) is false and Contains(0x27F) is false, so a caller who combines the two concludes that there is no contact, although the block covers every address in the range.

With the new members, the same pair gives the right answers. Intersect takes the higher of the two starts, 0x100, and the lower of the two ends, 0x1FF, and returns a range with those bounds, so Overlaps is true. The range does not contain the block, because 0x80 is below Start. Asked the other way round, the block does contain the range, since both 0x100 and 0x1FF lie between 0x80 and 0x27F.

I make Intersect the one place where the overlap rule lives, and Overlaps only asks whether Intersect found anything. A separate pair of comparisons in Overlaps would save a small allocation, but it would state the same rule twice and would need its own handling of ranges with start above end. When nothing is shared, Intersect returns null. The alternative is an artificial range whose start is above its end, but its bounds would be arbitrary and could be mistaken for real addresses.

Ranges with start above end need a clear meaning. The existing Contains already gives them one: no address can be at or above Start and at or below End at the same time, so such a range holds nothing. I keep that meaning and give it a name, IsEmpty. Rejecting such bounds in the constructor would be stricter, but someone may already use them to say that there is no range, and that must go on working. The constructor therefore stays as it is.

This matters most for the range form of Contains. With only the two end checks, an inverted block of 0x1FF to 0x100 would count as inside 0x100 to 0x1FF, because both of its bounds are in range. The IsEmpty check makes the answer false. A set-minded reader could argue that an empty range is contained in everything, but a caller asks this before treating a block as a real transfer inside the range, so false is the safer answer, and I state it in the comment. Intersect needs no such check: the higher start is at least the inverted range's Start, and the lower end is at most its End, so the start always comes out above the end and the result is null.

A null argument is treated as sharing nothing. Since Intersect can itself return null, its result can then be passed to Overlaps, Intersect or the range form of Contains without a separate check in between. Nothing throws in that case; the answers are simply false or null.

Length has one trap. Because both ends are inclusive, the count is End minus Start plus one, and for 0 to 0xFFFFFFFF that is 0x100000000, which does not fit in a UInt32. Calculated in 32 bits, it would wrap to zero and make the largest range look empty. I therefore widen End to UInt64 before subtracting and return a UInt64. An empty range gives 0 before any subtraction takes place, so the arithmetic never goes below zero.

The comments need some care as well. A bare cref to Contains becomes ambiguous once there are two overloads, so the constructor's reference has to name the UInt32 form. Similar references elsewhere in the program still have to be checked, although they would affect only documentation. Ordinary calls with a UInt32 keep resolving to the existing method, whose body does not change. I also note on Equals that it compares bounds, so that nobody expects two empty ranges with different bounds to be equal.

Tests should pin down the surrounding block from the example in both directions, and ranges that share exactly one address, such as 0x100 to 0x1FF with 0x1FF to 0x2FF, where Intersect gives a range of Length 1. Adjacent ranges, such as 0x100 to 0x1FF with 0x200 to 0x2FF, must not overlap. An inverted range should report IsEmpty, a Length of 0 and no overlap with anything, and a null argument should give false or null. The full address space should report 0x100000000, and the single-address Contains should be checked at both bounds to show that it behaves as before.

@@ -6,6 +6,9 @@
     /// Allows definition and checking of a range of 32-bit memory addresses for SPI (and similar protocols where the number of address
     /// bytes changes between read and write commands) protocols
     /// </summary>
+    /// <remarks>
+    /// A range whose <see cref="Start"/> is above its <see cref="End"/> is valid, but holds no addresses
+    /// </remarks>
     public class AddressRange : IEquatable<AddressRange>
     {
         /// <summary>
@@ -13,7 +16,7 @@
         /// </summary>
         /// <param name="start"><see cref="Start"/></param>
         /// <param name="end"><see cref="End"/></param>
-        /// <seealso cref="Contains"/>
+        /// <seealso cref="Contains(UInt32)"/>
         public AddressRange(UInt32 start, UInt32 end)
         {
             Start = start;
@@ -31,7 +34,23 @@
         public UInt32 End { get; private set; }
 
         /// <summary>
-        /// Determines if an address is in the range
+        /// True if the range holds no addresses (<see cref="Start"/> is above <see cref="End"/>)
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Start > End; }
+        }
+
+        /// <summary>
+        /// Number of addresses in the range. This is 64 bits wide because the full 32-bit address space holds 0x100000000 addresses
+        /// </summary>
+        public UInt64 Length
+        {
+            get { return IsEmpty ? 0 : (UInt64)End - Start + 1; }
+        }
+
+        /// <summary>
+        /// Determines if a single address is in the range
         /// </summary>
         /// <param name="address">Address to test</param>
         /// <returns>True if the address is in range</returns>
@@ -39,9 +58,52 @@
         {
             return ((address >= Start) && (address <= End));
         }
+
+        /// <summary>
+        /// Determines if every address of another range is in this range
+        /// </summary>
+        /// <param name="other">Range to test</param>
+        /// <returns>True if the other range is wholly in this range; false if it is null or empty</returns>
+        public bool Contains(AddressRange other)
+        {
+            return (other != null) && !other.IsEmpty && Contains(other.Start) && Contains(other.End);
+        }
+
+        /// <summary>
+        /// Determines if this range and another range have at least one address in common
+        /// </summary>
+        /// <param name="other">Range to test</param>
+        /// <returns>True if any address is in both ranges; false if either range is empty or the other is null</returns>
+        public bool Overlaps(AddressRange other)
+        {
+            return Intersect(other) != null;
+        }
+
+        /// <summary>
+        /// Finds the addresses that this range and another range have in common
+        /// </summary>
+        /// <param name="other">Range to intersect with this range</param>
+        /// <returns>The range of shared addresses, or null if there are none</returns>
+        public AddressRange Intersect(AddressRange other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            // An empty range on either side always leaves start above end here
+            UInt32 start = Math.Max(Start, other.Start);
+            UInt32 end = Math.Min(End, other.End);
+
+            return (start <= end) ? new AddressRange(start, end) : null;
+        }
+
         /// <summary>
         /// Compares two address ranges to determine if they are equal.
         /// </summary>
+        /// <remarks>
+        /// The start and end addresses are compared, so two empty ranges with different bounds are not equal.
+        /// </remarks>
         /// <param name="other">The other address range with which this address range is to be compared.</param>
         /// <returns>True if the two address ranges are equivalent.</returns>
         public bool Equals(AddressRange other)
